When a database file cannot be loaded, it is renamed to a backup and only the error log says so. A client hooked to the database events cannot tell the user that their data was moved. Let clients be notified with the original and backup paths.

When a load fails, the code moves the file to a name built from the full file name, "_Fail", a counter and the extension, then writes two error lines to the log. The client program learns nothing from that. The events on offer cover model changes, database updates and a database that is not found. The last one probably fires next, because the file has just been moved away, and to its handler a damaged database looks the same as one that never existed. A user could end up with an empty database without hearing that the old data still sits beside it.

I want a separate event that carries both paths. Widening DBNotFoundEventHandler would break every handler already written against its signature, and putting the backup path in its database argument would change what that argument means. A new named delegate beside the existing ones follows the convention here, and clients can hook it with a lambda just as the tests hook the model and update events. It returns void, since by then the move is done and there is nothing for the client to decide.

The event has to come after File.Move, so that a handler can open or copy the backup straight away. If the move throws, the notification is never reached, which is right because no backup exists. With no handler hooked, the null check skips the call and the move and both log lines stay as they are. An exception thrown by a handler will leave the load, so handlers should stay simple.

Take fileName "C:\data\pens.lsxml" with extension ".lsxml" and counter 1. Today the file becomes "C:\data\pens.lsxml_Fail1.lsxml" and only the log mentions it. With the event, a handler also receives those two strings, original first. A test should write malformed XML, load it, and check that the handler runs once, that the backup path exists during the call, and that the original path does not. A readable file should raise nothing.

@@ -32,6 +32,12 @@
 
         public event DBNotFoundEventHandler DBNotFound;
 
+        /// <summary>
+        /// Raised after a database file that could not be loaded was renamed
+        /// to a backup. DBNotFound follows for the original name, if hooked.
+        /// </summary>
+        public event DBSetAsideEventHandler DBSetAside;
+
         //Classes that inherit this can set this variable to
         //the XML file that they access.
         protected string _DBName;
@@ -512,6 +518,12 @@
 
                         Logger.LogError("Error opening file: " + fileName);
                         Logger.LogError("Backing up file as: " + fileName + "_Fail" + (counter) + extension);
+
+                        //Tell the client where the unreadable file went.
+                        if (DBSetAside != null)
+                        {
+                            DBSetAside.Invoke(fileName, fileName + "_Fail" + (counter) + extension);
+                        }
                     }
                 }
 
@@ -652,6 +664,13 @@
 
         //Events hooked to DBUpdate events.
         public delegate void DBUpdateEventHandler();
+
+        /// <summary>
+        /// Triggered when an unreadable database file has been renamed to a backup.
+        /// </summary>
+        /// <param name="database">Path the database was loaded from.</param>
+        /// <param name="backupFile">Path the unreadable file now has.</param>
+        public delegate void DBSetAsideEventHandler(string database, string backupFile);
 
         /// <summary>
         /// Return true to have the database load process begin again.
